The scope edit page spells out its return to the scope list twice, once for cancel and once after a successful save. The command handling around it is longer than its two real outcomes need. The destination should be stated once, and the cancel and save paths should be short enough to read at a glance. Redirects, validation and the MSGID_945 error report must behave exactly as they do today.

FormTable_Command uses a three-way switch to reach two outcomes: cancel redirects to scope_list.aspx, and save calls UpdateScope when Page.IsValid is true. The default branch only breaks. UpdateScope then repeats the same redirect literal after the engine call, so if the destination ever moves, both places have to be found and kept in step. The save path also stores a ScopeInfo in a local called scopeDS, right beside data, which really is a ScopeDS. That name misleads, and the local is used only once, as the argument of the next call.

I want one small private method, ReturnToScopeList, that owns the redirect, with both paths calling it. A shared constant for the page name would remove the repeated literal but still leave two redirect calls. With the redirect named, the handler fits in an if and an else if, and the empty default branch has no further purpose. In UpdateScope I pass the new ScopeInfo straight to the engine call, which drops the misnamed local.

Another option is to have UpdateScope return a bool and let the handler redirect once for both commands. I decide against it because the redirect after a save sits inside the try today. Response.Redirect ends the request by aborting the thread in the .NET Framework, and that exception passes through the catch for Exception. A redirect that fails for another reason is likewise reported through MSGID_945. Moving the call out would change what reaches SetErrorMessage, and this cleanup should not decide that. ReturnToScopeList is therefore called from the same position within the try.

The order of the conditions matters. Page.IsValid is read today only for the save command, and the && keeps it that way, so cancel and unknown commands never touch validation. With the command "save" and IsValid false, the present switch enters the save case, skips UpdateScope and breaks; the new condition is false and the handler returns, so the page renders again with its messages. With the command "cancel", both forms redirect to scope_list.aspx. An unrecognised name such as "refresh" reaches the default branch now and matches neither condition afterwards, so nothing happens in either case. A null command name also falls through harmlessly both ways, and the comparison stays case-sensitive.

Nothing outside the class has to change, since the handler and UpdateScope are private and the new method is too. The toolbar link that opens this page with a scopeid is unaffected. A test should pin down that cancel redirects without consulting validation, that an invalid save neither calls the engine nor redirects, and that a valid save sends one ScopeInfo built from data.sd before redirecting. It should also check that an exception from the engine's UpdateScope still ends in SetErrorMessage with MSGID_945 and no redirect.

@@ -47,19 +47,18 @@
 
         private void FormTable_Command(object sender, CommandEventArgs e)
         {
-            switch (e.CommandName) {
-            case "cancel":
-                Response.Redirect("scope_list.aspx");
-                break;
-            case "save":
-                // Save goes ahead only when every validator passes; otherwise the page renders
-                // again with its validation messages.
-                if ( Page.IsValid )
-                    UpdateScope();
-                break;
-            default:
-                break;
-            }
+            // Save goes ahead only when every validator passes; otherwise the page renders
+            // again with its validation messages. Any other command is ignored.
+            if ( e.CommandName == "cancel" )
+                ReturnToScopeList();
+            else if ( e.CommandName == "save" && Page.IsValid )
+                UpdateScope();
+        }
+
+        // Both a cancelled edit and a successful save end here.
+        private void ReturnToScopeList()
+        {
+            Response.Redirect("scope_list.aspx");
         }
 
         private void UpdateScope()
@@ -70,10 +69,8 @@
                 // the try. That exception, like an engine failure, is reported through MSGID_945.
                 ScopeDS data = (ScopeDS)_form.GetData();
 
-                ScopeInfo scopeDS = new ScopeInfo( data.sd );
-                
-                provEngine.UpdateScope( scopeDS );
-                Response.Redirect("scope_list.aspx");
+                provEngine.UpdateScope( new ScopeInfo( data.sd ) );
+                ReturnToScopeList();
             }
             catch (Exception e) {
                 SetErrorMessage( this._( "MSGID_945" ), e);
